The shipment text columns of the trade order logistic entity (TaobaoLogisticsID, SegmentCode, DeliveryShortCode, DeliveryCode and ItemsIncluded) report a change when nothing has changed. If a text is longer than its column limit, assigning it again leaves the stored value as it was, yet both change notifications still go out, with the same old and new value. Anything that relies on them then treats an untouched column as modified. For these five columns, a notification should mean that the stored text differs. Assigning null must still notify every time, and limits, stored values and the sender and receiver columns stay as they are.

The five setters in question share one shape. Each remembers the old field value in orgin, stores what SubStr returns for the column's limit, and then decides whether to notify. That decision is where things go wrong: the test is value == null || !value.Equals(orgin), so it holds the raw incoming text against a field that only ever contains shortened text. The two sides of the comparison are not the same kind of thing.

For text that fits, the mismatch is harmless, because the incoming and the stored text are the same. Once a text exceeds its limit, the raw value can never equal the old stored value, so the test is true on every assignment. The notifications themselves pass orgin and the field, which means a listener receives an old value and a new value that are identical. The message contradicts itself.

DeliveryShortCode shows it best, since its limit is only 10. Take a fresh instance and assign "OVERLANDEXPRESS", which is 15 characters. SubStr probably keeps the first ten, so the field becomes "OVERLANDEX", and the notification from null to "OVERLANDEX" is right. Assign the same 15 characters again: orgin is "OVERLANDEX", the field is "OVERLANDEX" once more, but the test compares "OVERLANDEXPRESS" with "OVERLANDEX", finds them different, and raises both notifications. With the comparison made on the stored value, the second assignment compares "OVERLANDEX" with "OVERLANDEX" and stays quiet.

ItemsIncluded has a second variant of the same fault. Suppose a 230-character summary is stored under the limit of 200, and then another summary arrives that shares the first 200 characters and differs only in the tail. Today that counts as a change, although what is kept is the same both times, assuming SubStr cuts at the limit. Afterwards it does not count. This is a difference a listener can observe, and it is the intended one: the tail never reaches the field, so there is nothing to report.

The cost lies mostly in OnMappingPropertyChanged. Judging by its name and by the column mapping attributes, it probably feeds the record of which columns need writing, so a false report likely puts an untouched column into an update. I infer that rather than know it, and how BaseEntity uses the call still has to be checked. The fix does not depend on the answer, because a notification whose old and new values match is wrong either way.

The smallest repair would be to swap value for the field inside each of the five conditions. That works, but it leaves five copies of a test that has already been written wrongly five times, and the correct version is slightly subtler than the present one. I prefer to put the store, compare and notify sequence into one private method and let each setter hand over its field, its limit and its property name. The rule then lives in one place, and each setter shows only what is particular to its column.

Shortening the incoming value at the call sites instead would be the wrong direction. The business code assigns DeliveryShortCode directly from a newly chosen code, and it should not need to know that the column holds ten characters. The entity owns the limit, so the entity should also know when the limit makes two inputs equivalent.

Null needs care. The present test raises whenever null is assigned, even if the field is already null, and I keep that exactly. A caller may be setting null on a new instance precisely to have the column treated as assigned, and dropping the notification would silently take that away. So the incoming value is still tested for null first, independently of whatever SubStr makes of a null input.

There is a related corner. I do not want to rest on a guess about SubStr returning null for some input that is not null, an empty string for instance. If the new test asked only whether the old and the stored value differ, such an input on a fresh field would stop notifying, whereas it notifies today. Treating a null stored value as always worth reporting keeps that case as it is, and it also makes the call to Equals on the field safe. With those two null checks in front, any text that SubStr returns unchanged gets exactly the outcome it gets now.

Ordinary assignments confirm this. DeliveryCode going from "A1" to "A2" stores "A2", differs from "A1", and raises both notifications with "A1" and "A2", as before. Setting "A2" again raises nothing, as before. Equals on strings is ordinal and case-sensitive in both versions, so "a2" after "A2" still counts as a change.

The order and content of the notifications must not move either. The plain change goes first and the mapping change second, both carrying the property name, the old stored value and the current field. Passing the field by reference matters here: the second call reads the field at that moment, just as the setters do now, so a handler that reassigns the property during the first notification sees no new behaviour. The property names remain string literals identical to the present ones, because a listener may match on them.

I limit this to the five columns that describe the shipment itself. The sender and receiver contact columns are a separate group, and they keep comparing the incoming text for now. That leaves two rules in one class, which is acceptable only if it is stated, so the comment at the top has to say which columns follow which rule. Its present claim that every setter works the same way would otherwise be false. The method is named for the shipment columns for the same reason.

Several comments near the setters also stop being true. The one on TaobaoLogisticsID explains at length that a 60-character string assigned twice notifies twice, the one on DeliveryCode says that the test uses the full incoming code, and the one on ItemsIncluded says that all 230 characters are compared. They describe the fault as if it were the design, so they have to go or be rewritten. The remark on SegmentCode, that notifications carry the shortened value and never the raw input, stays correct and belongs with the shared method.

A test should count both notifications per column. An over-long text assigned twice should give one of each, and so should two over-long texts that differ only beyond the limit. A short text that really changes should give one more of each, with the right old and new values, and the same short text repeated should give none. Null assigned twice should still give two of each. Running these against every one of the five columns also catches a wrong limit, field or property name in a setter, which is the most likely slip when the sequence moves into one method.

@@ -1,11 +1,13 @@
 /*
  * Holds one shipping record of a trade order, with its carrier codes, item summary and sender and
  * receiver contact data, as an entity mapped to a table through TableMapping and ColumnMapping.
- * Every property setter works the same way. It keeps the old field value and stores the new one.
- * String properties store what SubStr returns for a per-column limit. When the incoming value is
- * null or not equal to the old one, the setter raises the change notifications inherited from
- * BaseEntity. The class keeps no state besides its fields, and its setters can be called in any
- * order.
+ * Every property setter keeps the old field value and stores the new one. String properties store
+ * what SubStr returns for a per-column limit. When the incoming value is null or not equal to the
+ * old one, the setter raises the change notifications inherited from BaseEntity. The shipment text
+ * columns (TaobaoLogisticsID, SegmentCode, DeliveryShortCode, DeliveryCode and ItemsIncluded)
+ * compare the stored, shortened value instead, so an over-long text that is set twice counts as
+ * one change. The sender and receiver columns compare the incoming text. The class keeps no state
+ * besides its fields, and its setters can be called in any order.
  */
 using System;
 using System.Data.SqlTypes;
@@ -149,22 +151,10 @@
             get { return _taobaoLogisticsID; }
             set
             {
-                var orgin = _taobaoLogisticsID;
-                // The stored value is what SubStr returns for a limit of 50, but the change test
-                // that follows compares the incoming value, not the stored one, with the old
-                // field.
-                _taobaoLogisticsID =value.SubStr( 50);
                 // Example: assigning the same 60-character string twice leaves the field holding
-                // the same SubStr result both times. Yet the second call still raises both
-                // notifications, because the 60-character input does not equal the stored shorter
-                // string. String Equals here is ordinal and case-sensitive, so a change in letter
-                // case alone also counts as a change.
-                if ((value == null || !value.Equals(orgin)))
-                {
-
-                    OnPropertyChanged("TaobaoLogisticsID", orgin, _taobaoLogisticsID);
-                    OnMappingPropertyChanged("TaobaoLogisticsID", orgin, _taobaoLogisticsID);
-                }
+                // the same SubStr result both times, so only the first call raises the
+                // notifications.
+                SetShipmentText(ref _taobaoLogisticsID, value, 50, "TaobaoLogisticsID");
             }
         }
 
@@ -177,16 +167,7 @@
             get { return _segmentCode; }
             set
             {
-                var orgin = _segmentCode;
-                _segmentCode =value.SubStr( 50);
-                if ((value == null || !value.Equals(orgin)))
-                {
-
-                    // The notifications carry the stored, SubStr-shortened value as the new value
-                    // and the previous stored value as the old one, never the raw input.
-                    OnPropertyChanged("SegmentCode", orgin, _segmentCode);
-                    OnMappingPropertyChanged("SegmentCode", orgin, _segmentCode);
-                }
+                SetShipmentText(ref _segmentCode, value, 50, "SegmentCode");
             }
         }
 
@@ -221,16 +202,9 @@
             get { return _deliveryShortCode; }
             set
             {
-                var orgin = _deliveryShortCode;
                 // This is the tightest string limit in the class, 10. A longer short code is
                 // stored only as far as SubStr keeps it, with no error raised.
-                _deliveryShortCode = value.SubStr( 10);
-                if ((value == null || !value.Equals(orgin)))
-                {
-
-                    OnPropertyChanged("DeliveryShortCode", orgin, _deliveryShortCode);
-                    OnMappingPropertyChanged("DeliveryShortCode", orgin, _deliveryShortCode);
-                }
+                SetShipmentText(ref _deliveryShortCode, value, 10, "DeliveryShortCode");
             }
         }
 
@@ -243,16 +217,9 @@
             get { return _deliveryCode; }
             set
             {
-                var orgin = _deliveryCode;
-                // Limit 40. Unlike DeliveryShortCode, the test against the old value uses the full
-                // incoming code.
-                _deliveryCode = value.SubStr( 40);
-                if ((value == null || !value.Equals(orgin)))
-                {
-
-                    OnPropertyChanged("DeliveryCode", orgin, _deliveryCode);
-                    OnMappingPropertyChanged("DeliveryCode", orgin, _deliveryCode);
-                }
+                // Limit 40. As with DeliveryShortCode, the test against the old value uses the
+                // code as it is stored.
+                SetShipmentText(ref _deliveryCode, value, 40, "DeliveryCode");
             }
         }
 
@@ -265,17 +232,10 @@
             get { return _itemsIncluded; }
             set
             {
-                var orgin = _itemsIncluded;
                 // The largest limit outside the addresses. For example, a 230-character item
-                // summary is stored as SubStr's result for 200, while the notification test still
-                // compares all 230 characters with the old field.
-                _itemsIncluded = value.SubStr( 200);
-                if ((value == null || !value.Equals(orgin)))
-                {
-
-                    OnPropertyChanged("ItemsIncluded", orgin, _itemsIncluded);
-                    OnMappingPropertyChanged("ItemsIncluded", orgin, _itemsIncluded);
-                }
+                // summary is stored as SubStr's result for 200, and a later summary that shortens
+                // to the same text raises nothing.
+                SetShipmentText(ref _itemsIncluded, value, 200, "ItemsIncluded");
             }
         }
 
@@ -770,5 +730,34 @@
         }
 
         #endregion Defualt Property
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a shipment text column and raises both change notifications when the stored
+        /// text differs from the old one, or when null is involved.
+        /// </summary>
+        /// <param name="field">The backing field of the column.</param>
+        /// <param name="value">The incoming text, before it is shortened.</param>
+        /// <param name="limit">The limit passed to SubStr for this column.</param>
+        /// <param name="propertyName">The property name that both notifications carry.</param>
+        private void SetShipmentText(ref string field, string value, int limit, string propertyName)
+        {
+            var orgin = field;
+            field = value.SubStr(limit);
+            // The old field was shortened when it was stored, so it is compared with the new
+            // stored text and not with the raw input. Assigning null always raises, even when the
+            // field was already null. String Equals is ordinal and case-sensitive, so a change in
+            // letter case alone also counts as a change.
+            if (value == null || field == null || !field.Equals(orgin))
+            {
+                // The notifications carry the stored, SubStr-shortened value as the new value
+                // and the previous stored value as the old one, never the raw input.
+                OnPropertyChanged(propertyName, orgin, field);
+                OnMappingPropertyChanged(propertyName, orgin, field);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
